Every read of OI_Placeholder.Placeholders hands back the same shared list, which it empties and refills first. A read therefore disturbs anyone already holding that list. A loop over the placeholders that reads the property again inside its body fails on its next step. Two threads reading at once can leave each other with a garbled list. A list a caller assigns through the setter has its own contents wiped on the next read. Each read should give the caller the full fixed token set without affecting any other caller's list. The token order must not change.

Today the class keeps one static list in the `placeholders` field. The `Placeholders` getter calls `buildthelist()`, which runs `placeholders.Clear()` and then the long run of `Add` calls on that same field, and then returns it. The comments admit this. A reference taken from an earlier read "shows the same contents after each read", and the Clear is there only so repeated reads do not double the tokens. Every read is therefore a write to state that all callers share.

That write causes real failures, not just odd behaviour. List<string> tracks a version number, and both `Clear` and `Add` change it. Suppose a caller does `foreach (string s in Placeholders)` and, inside the loop, calls something that reads `Placeholders` again, such as a `Contains` check. The inner read rebuilds the list under the running enumerator, and the next step of the loop throws InvalidOperationException. The recipe text editor enumerates the property exactly this way, so any nested read from that code path would trip it. Two threads reading at the same time are worse. One thread's Clear can land between the other's Adds, so a caller can see a half-filled list, duplicated tokens, or an exception from the list itself.

The setter has a related problem. `set => placeholders = value` makes the caller's own list the shared instance. The next get then clears that list and fills it with the fixed tokens, which destroys whatever the caller put into its own object. The comment frames this as "assigned contents do not survive a get". The defect is that the caller's list object itself gets overwritten, not that the assigned value is ignored.

The fix is for each read to build and return a new list. The getter creates an empty List<string>, passes it to `buildthelist`, and returns it. `buildthelist` takes the list to fill as a parameter. I name that parameter `placeholders`, so it shadows the field. Then the whole block of `placeholders.Add(...)` lines stays exactly as it is and fills the caller's fresh list, and the token order cannot drift. The `Clear` call goes away, because a new list starts empty and nothing else ever fills it twice.

I considered keeping one shared list and guarding the rebuild with a lock. That would stop two rebuilds from interleaving, but it would not stop a rebuild from invalidating a foreach that another caller is running. It also would not stop one caller's changes to the returned list from leaking to everyone else. Building the list once and returning a read-only wrapper would fix sharing, but the property's type is List<string>, and callers may add to or sort what they get. Changing the type or making it read-only would break them. A fresh list per read keeps the public shape and removes the sharing.

The setter stays public and still stores into the field, so code that assigns compiles and runs as before. The getter no longer touches the field, so an assigned list keeps its own contents. Reads keep returning the fixed set, as they already did after any assignment. I rewrite the field's summary and the two accessor comments to say this. I also rewrite the comment at the top of `buildthelist`, because its remark about clearing first would otherwise be false.

Take two example reads. Today, `var a = Placeholders; a.Add("<<Extra>>"); var b = Placeholders;` leaves `a` and `b` as the same object, and the second read has already removed `<<Extra>>` from `a`. With the new code, `a` keeps `<<Extra>>` and `b` is a separate list holding only the fixed tokens, starting with `<<CompanyName>>` and `<<Address>>`. Likewise, a foreach over `Placeholders` whose body reads `Placeholders.Contains("<<PS2>>")` throws today on the next iteration. With the new code, the loop and the inner read use different lists, and the loop runs to the end.

The one visible change for callers is intended: a list from an earlier read no longer silently tracks later reads. The existing test reads the count, checks that `<<CompanyName>>` is present, and reads the count again. It still passes. A new test should check that two reads return different instances with equal contents in the same order. It should check that changing one result does not change the next read. It should check that a nested read inside a foreach over the property does not throw. It should also check that a list assigned through the setter still holds its own items after a later get.

@@ -11,30 +11,30 @@
     public static class OI_Placeholder
     {
         /// <summary>
-        /// One shared list instance. The getter refills it in place, so a reference taken from an
-        /// earlier read shows the same contents after each read.
+        /// Holds whatever list was last assigned through the setter. The getter neither reads nor
+        /// changes it, so an assigned list keeps its own contents.
         /// </summary>
         private static List<string> placeholders = new List<string>();
 
         public static List<string> Placeholders
         {
-            // Rebuilds the list on every read, so callers always get the full fixed set even after
-            // changing it.
+            // Builds a new list on every read, so callers always get the full fixed set, and
+            // changing or enumerating one result never affects another read.
             get
             {
-                buildthelist();
-                return placeholders;
+                List<string> list = new List<string>();
+                buildthelist(list);
+                return list;
             }
-            // Replaces the shared instance, but the next read clears and refills it, so assigned
-            // contents do not survive a get.
+            // Stores the assigned list without touching its contents. Reads still return the
+            // fixed set.
             set => placeholders = value;
         }
 
-        private static void buildthelist()
+        private static void buildthelist(List<string> placeholders)
         {
-            // Clearing first stops repeated reads from adding the tokens twice. The order of the
-            // Add calls is the order callers see.
-            placeholders.Clear();
+            // Fills the given list, which the caller creates empty. The order of the Add calls is
+            // the order callers see.
             placeholders.Add("<<CompanyName>>");
             placeholders.Add("<<Address>>");
 
